The font setters offer no way to change a font type's font at runtime and have anything react to it. ReplacePrefab is an empty stub and Execute walks the registered setters without doing anything. SetFont overwrites the font loaded from the prefab, leaving no way back to it, and nobody is told that the font changed.

Swapping a type's prefab at runtime should take that prefab's font as the type's new default. A font set by hand should be able to go back to the prefab's font. Code should be able to subscribe to font changes for a type, and Execute should send the current font to those subscribers again.

Each of the four subclasses keeps one static FontSetData, and every instance of that subclass binds to it through SetData. The first bind loads the prefab for the subclass's Type and copies the TextMeshProUGUI font into font_. After that, GetFont and SetFont read and write that shared font_. This is a sensible core, but the class stops there.

There are three concrete gaps. ReplacePrefab takes a GameObject and has an empty body, so a caller using it today gets silently nothing. Execute checks refData_ and then runs a foreach over list_ with an empty body, so it is a no-op too. SetFont assigns refData_.font_ = font and returns. The font read from the prefab is lost at that point, and no other part of the program learns that the font changed. Together these explain why runtime font switching is not usable: the record can change, but nothing hears about it and nothing can undo it.

The natural way to tell people about a change would be to have Execute apply the font to each FontSetter in list_. FontSetter is defined elsewhere, though, and this file only uses its Type enum and its identity. I would have to guess a method on it, and I do not want to build on a guess. So the record keeps a list of callbacks, Action<TMP_FontAsset>, and FontSetter or anything else can subscribe and apply the font in its own way. System is already imported, so Action needs nothing new. The setter list and Add/Remove stay exactly as they are.

The callbacks belong in FontSetData, not in FontSetterType. A change made through one FontSetterMain instance has to reach a subscriber that registered through a different FontSetterMain instance, because they share the same font. Putting the listener list next to font_ makes that automatic. The public methods on FontSetterType that register and unregister a callback follow the same rule as Add and Remove: they do nothing when no record is bound. They also ignore a null callback, and they keep each callback at most once.

Every change of font_ after loading should go through one place, so the record gets a small ChangeFont method. It compares with the font in use, stores the new one and notifies only when it really changes. This keeps SetFont's existing early return for an unchanged font, which now also means no notification. A Notify method walks a copy of the listener list, so a callback that removes itself or adds another while being called does not break the enumeration. Each call is wrapped so that an exception in one callback is reported with Debug.LogException and the rest still run. One bad subscriber should not leave half the UI on the old font.

Undo needs the prefab's own font kept apart from the font in use. So the record gains defaultFont_. SetData sets it together with font_ on the first load. A reset method on FontSetterType puts defaultFont_ back through ChangeFont. A getter exposes the default font so callers can compare with GetFont. If the first load threw because the prefab had no font, both fields are null and a reset is a harmless no-op.

ReplacePrefab then gets a body. It reads the TextMeshProUGUI and its font from the given object. If the object is null, lacks the component, or has a null font, it logs in the same Debug.LogFormat style SetData uses and returns without touching the record. Otherwise it stores the object as prefab_ and the font as defaultFont_, and moves font_ to it through ChangeFont, so listeners hear about it. A font put in place by SetFont is dropped on replacement. That is deliberate: replacing the prefab is the stronger request.

I do not make ReplacePrefab throw the way SetData does. SetData throws during first construction, where there is nothing to preserve. A runtime replacement with a bad object should not ruin a record that currently works. I also leave SetData's own handling as it is, including its path when the component is missing. Its results and exceptions are not part of this request. Its summary only gains a note that defaultFont_ is set too and that ReplacePrefab can repair a record left without a font.

A reload method completes the picture. It calls the existing GetPrefab with Type and hands the result to ReplacePrefab. GetPrefab yields null for a type with no matching case, and ReplacePrefab already logs and ignores a null object, so that path is covered without extra code. Whether ResourceLoader returns a fresh or a cached asset is probably up to that loader. Either way the record ends up matching what the loader currently gives for the path.

Execute becomes "send the current font to the listeners again" by calling Notify. That fits its name and its existing refData_ guard. It is useful for a subscriber that joins late and wants the current state. The empty loop over list_ goes away because it had no effect. Previously Execute did nothing observable, so the only visible difference is the new notification, and that only reaches callbacks registered through the new methods.

Take an example. A FontSetterMain is bound, the prefab's font is P, and one callback is registered. Today, SetFont(A) leaves font_ = A, nothing is told, and P is only in the prefab. After the change, SetFont(A) leaves font_ = A and calls the callback once with A. SetFont(A) again calls nothing. Reset calls it with P, and GetFont returns P again. Now a second example: ReplacePrefab(obj) where obj has a TextMeshProUGUI with font B. Today this does nothing. Afterwards prefab_ is obj, the default font is B, GetFont returns B and the callback gets B. ReplacePrefab(null) on a FontSetterMain logs "not found prefab Main" and changes nothing.

The header comment and the FontSetData summary describe what the record holds and what the methods do, so both need to mention the default font, the listeners, replacement and reset. The SetFont summary gains the notification. The subclass constructors and GetPrefab need no change.

Tests should pin down several behaviours. Two FontSetterMain instances share one listener list: subscribing through one and calling SetFont through the other must fire the callback. Setting the same font twice fires once. A callback that removes itself during notification does not throw, and it is not called again. A throwing callback does not stop a later one. Reset after SetFont restores the prefab font. ReplacePrefab with null, with an object lacking TextMeshProUGUI, or with a null font leaves GetFont and the default font untouched. A valid replacement both updates the default font and notifies. Execute with no listeners stays a no-op, and all new methods on an unbound instance return quietly.

@@ -4,6 +4,10 @@
  * Type and reads the font of the prefab's TextMeshProUGUI into the shared record. Later instances
  * find prefab_ already set and skip the load. GetFont, SetFont, Add and Remove all work on the
  * bound shared record and do nothing when no record is bound.
+ * The record also keeps the prefab's own font, so ResetFont can undo SetFont, and a list of
+ * listeners that hear every font change made through any instance of the same subclass.
+ * ReplacePrefab and ReloadPrefab swap the prefab at runtime and take its font as the new default;
+ * Execute sends the current font to the listeners again. These also do nothing when unbound.
  */
 using UnityEngine;
 using TMPro;
@@ -85,21 +89,61 @@
 
 
 /// <summary>
-/// Shared record for one font type: the font read from the prefab, the setters registered for the
-/// type, and the prefab itself. A non-null prefab_ marks the record as already loaded.
+/// Shared record for one font type: the font in use, the font read from the prefab, the setters
+/// registered for the type, the listeners told about font changes, and the prefab itself.
+/// A non-null prefab_ marks the record as already loaded.
 /// </summary>
 public class FontSetData
 {
 	public TMP_FontAsset	font_;
+	public TMP_FontAsset	defaultFont_;
 	public List<FontSetter> list_;
+	public List<Action<TMP_FontAsset>> listeners_;
 	public GameObject		prefab_;
 
 	public FontSetData()
 	{
 		list_ = new List<FontSetter>();
+		listeners_ = new List<Action<TMP_FontAsset>>();
 		font_ = null;
-	}
-
+		defaultFont_ = null;
+	}
+
+	/// <summary>
+	/// Stores the font and tells the listeners, but only when it differs from the font in use.
+	/// Returns false when the font was already in use.
+	/// </summary>
+	public bool ChangeFont( TMP_FontAsset font )
+	{
+		if( font_ == font )
+		{
+			return false;
+		}
+
+		font_ = font;
+		Notify();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the font in use to every listener. A copy of the list is walked, so a listener may
+	/// remove itself or add another while being called, and one that throws does not stop the rest.
+	/// </summary>
+	public void Notify()
+	{
+		Action<TMP_FontAsset>[] listeners = listeners_.ToArray();
+		foreach( Action<TMP_FontAsset> listener in listeners )
+		{
+			try
+			{
+				listener(font_);
+			}
+			catch( Exception e )
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
 
 public abstract class FontSetterType
@@ -115,8 +159,10 @@
 	public FontSetter.Type         Type { get; protected set; }
 
 	/// <summary>
-	/// Binds this instance to the record and loads it only when prefab_ is still null. It throws if
-	/// the prefab's text component has no font, which leaves prefab_ set while font_ stays null.
+	/// Binds this instance to the record and loads it only when prefab_ is still null. The font read
+	/// from the prefab becomes both font_ and defaultFont_. It throws if the prefab's text component
+	/// has no font, which leaves prefab_ set while font_ and defaultFont_ stay null; ReplacePrefab
+	/// can later put a working prefab in its place.
 	/// </summary>
 	public void SetData( FontSetData setData )
 	{
@@ -146,6 +192,7 @@
 		}
 
 		refData_.font_ = fo;
+		refData_.defaultFont_ = fo;
 	}
 
 	public TMP_FontAsset GetFont()
@@ -159,8 +206,21 @@
 	}
 
 	/// <summary>
+	/// The font read from the current prefab, which ResetFont goes back to.
+	/// </summary>
+	public TMP_FontAsset GetDefaultFont()
+	{
+		if( refData_ == null )
+		{
+			return null;
+		}
+
+		return refData_.defaultFont_;
+	}
+
+	/// <summary>
 	/// The font is written into the shared record, so every instance of the same subclass then gets
-	/// it from GetFont.
+	/// it from GetFont, and the record's listeners are told when the font really changes.
 	/// </summary>
 	public void SetFont( TMP_FontAsset font )
 	{
@@ -169,11 +229,20 @@
 			return;
 		}
 
-		if( refData_.font_ == font )
-		{
-			return;
-		}
-		refData_.font_ = font;
+		refData_.ChangeFont(font);
+	}
+
+	/// <summary>
+	/// Puts the prefab's font back in place after SetFont, telling the listeners if it changes.
+	/// </summary>
+	public void ResetFont()
+	{
+		if( refData_ == null )
+		{
+			return;
+		}
+
+		refData_.ChangeFont(refData_.defaultFont_);
 	}
 
 	/// <summary>
@@ -210,7 +279,40 @@
 
 		refData_.list_.Remove(setter);
 	}
-	
+
+	/// <summary>
+	/// Registers a callback on the shared record, so it hears font changes made through any instance
+	/// of the same subclass. The same callback is kept only once.
+	/// </summary>
+	public void AddListener( Action<TMP_FontAsset> listener )
+	{
+		if( refData_ == null || listener == null )
+		{
+			return;
+		}
+
+		if( refData_.listeners_.Contains(listener) )
+		{
+			return;
+		}
+
+		refData_.listeners_.Add(listener);
+	}
+
+	public void RemoveListener( Action<TMP_FontAsset> listener )
+	{
+		if( refData_ == null || listener == null )
+		{
+			return;
+		}
+
+		refData_.listeners_.Remove(listener);
+	}
+	
+	/// <summary>
+	/// Sends the current font to every listener of the shared record again, for example to bring a
+	/// listener that joined late up to date.
+	/// </summary>
 	public void Execute()
 	{
 		if( refData_ == null )
@@ -218,9 +320,7 @@
 			return;
 		}
 
-		foreach( FontSetter set in refData_.list_ )
-		{
-		}
+		refData_.Notify();
 	}
 
 
@@ -242,7 +342,53 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Makes obj the prefab of the shared record and takes its text font as the new default font.
+	/// A font put in place by SetFont is dropped, and the listeners are told when the font changes.
+	/// A null obj, or one without a TextMeshProUGUI or a font, is logged and leaves the record as is.
+	/// </summary>
 	public void ReplacePrefab( GameObject obj )
 	{
-	}
-}
+		if( refData_ == null )
+		{
+			return;
+		}
+
+		if( obj == null )
+		{
+			Debug.LogFormat("not found prefab {0}", Type);
+			return;
+		}
+
+		TextMeshProUGUI tm = obj.GetComponent<TextMeshProUGUI>();
+		if( tm == null )
+		{
+			Debug.LogFormat("not found text mesh {0}", obj.name);
+			return;
+		}
+		TMP_FontAsset fo = tm.font;
+		if( fo == null )
+		{
+			Debug.LogFormat("not found font {0}", Type);
+			return;
+		}
+
+		refData_.prefab_ = obj;
+		refData_.defaultFont_ = fo;
+		refData_.ChangeFont(fo);
+	}
+
+	/// <summary>
+	/// Loads the prefab for this Type again and replaces the shared one with it, for example after
+	/// the font resources have been swapped.
+	/// </summary>
+	public void ReloadPrefab()
+	{
+		if( refData_ == null )
+		{
+			return;
+		}
+
+		ReplacePrefab(GetPrefab(Type));
+	}
+}
